The recording monitor always queries at most ten recorders at once, and that number is fixed inside the strategy. Sites with many recorders on a slow link, or recorders that answer badly under concurrent load, cannot lower it. Large installations on a fast network cannot raise it to finish a run sooner. Callers should be able to choose how many recorders are queried in parallel when they create the strategy. Existing callers that do not choose should keep today's limit of ten. A limit below one should be rejected as soon as the strategy is created.

Today GetRecorderFileResults builds a `new TaskQueue(10)` on every call and hands it the recorder sequence and a delegate that calls QueryRecorder. The only thing the caller controls is which recorders and cameras go in. The literal 10 is the concurrency limit for the whole run. It is probably the number of recorders whose queries may be in flight at once. Each of those queries is a SOAP round trip, and for an NSM recorder it is one round trip per camera. So the limit sets both how long a run takes and how much load lands on the recorders and the network at the same moment.

The need is an option. Nothing in the present code is wrong for the common case, but ten is a guess that fits neither extreme. A deployment with two hundred recorders on a fast LAN is throttled for no reason. A handful of old recorders behind a thin uplink may time out or raise SoapException when hit together. QueryRecorder turns such a fault into an empty result, with a warning only for a non-NSM recorder, so a limit that is too high can quietly drop recordings from the report.

I will keep the value in a private readonly field set by the constructor and pass that field to TaskQueue in place of the literal. The existing one-argument constructor stays. It chains to a new two-argument constructor with a public constant holding 10. QueryStrategyFactory creates the strategy with just the provider, and NsmQueryStrategy derives from this class and probably chains to the one-argument base constructor. Both keep compiling and keep the limit of ten. I prefer an overload to an optional parameter. An overload leaves the existing constructor signature exactly as it is for anything compiled against it. It also lets NsmQueryStrategy later add a matching constructor and forward the value through `: base(provider, limit)` without repeating a default.

I also considered reading the limit from configuration inside the strategy. That would tie this class to a settings mechanism it knows nothing about today, and the factory is the natural place to decide such values. Another option is to make GetRecorderFileResults take the limit as an argument. It is virtual and part of IQueryStrategy, so changing its signature would ripple into the interface and every implementation. The constructor is the least intrusive place.

I will expose the chosen value through a read-only MaxParallelQueries property. Then the factory, or a test, can confirm what a strategy was built with without reaching into private state. The field itself stays private. Subclasses already share NsmActionProvider as a protected field, but none of them need to change the limit after construction.

Validation belongs in the constructor. A limit of zero or a negative number has no sensible meaning. I cannot tell from here what TaskQueue does with it: it might throw deep inside a run, or it might wait forever for a free slot. Throwing ArgumentOutOfRangeException with the parameter name and the rejected value makes the mistake visible where the strategy is created. That needs `using System;`, which the file does not import yet. I will not put an upper bound on it. Whatever TaskQueue tolerates is the real limit, and a large value simply means every recorder is queried at once.

Here is how it plays out. With 25 recorders and the factory unchanged, the present code builds `TaskQueue(10)`, and after the change the one-argument constructor still yields MaxParallelQueries of 10, so the queue is the same. With `new NvrQueryStrategy(provider, 4)` and the same 25 recorders, the queue is built with 4, so at most four recorders are queried at a time. Building with 0 throws ArgumentOutOfRangeException naming maxParallelQueries with the value 0, before any recorder is contacted. The per-camera loop inside QueryRecorder stays sequential either way. The option limits recorders, not cameras, and I will say so in the header comment so nobody expects it to throttle the NSM per-camera calls.

Nothing else about results changes. QueryRecorder is untouched, the SOAP fault handling and its warning text stay as they are, and the combined results come back from StartParallelTask exactly as before. The only visible differences for callers are the new constructor, the new constant, the new property and the exception for a bad limit. The header comment currently describes the class without mentioning concurrency, so I will add a sentence about the default and how to override it.

A test should construct the strategy with the one-argument constructor and assert that MaxParallelQueries is 10. It should construct with 3 and assert 3, and construct with 0 and with -1 and assert ArgumentOutOfRangeException whose ParamName is maxParallelQueries. If the test project can fake TaskQueue or count concurrent QueryRecorder calls through a subclass that overrides it, a further case should show that no more than the chosen number of recorders are ever queried at the same moment.

@@ -3,8 +3,11 @@
  * results. A non-NSM recorder is answered by one unfiltered query. An NSM recorder that reaches
  * this class is queried once per camera's VideoOutput service. A SOAP fault gives an empty result
  * for that recorder or camera rather than failing the whole run. Subclasses share the provider
- * field and override QueryRecorder.
+ * field and override QueryRecorder. At most DefaultMaxParallelQueries recorders are queried at
+ * once unless another limit is passed to the constructor; the limit applies to recorders only,
+ * the per-camera queries of one NSM recorder still run one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,13 +22,27 @@
 {
    internal class NvrQueryStrategy : IQueryStrategy
    {
+      public const int DefaultMaxParallelQueries = 10;
+
       protected readonly INsmActionProvider NsmActionProvider;
+      private readonly int maxParallelQueries;
 
-      public NvrQueryStrategy(INsmActionProvider nsmActionProvider) { NsmActionProvider = nsmActionProvider; }
+      public NvrQueryStrategy(INsmActionProvider nsmActionProvider) : this(nsmActionProvider, DefaultMaxParallelQueries) { }
+
+      public NvrQueryStrategy(INsmActionProvider nsmActionProvider, int maxParallelQueries)
+      {
+         if(maxParallelQueries < 1)
+            throw new ArgumentOutOfRangeException("maxParallelQueries", maxParallelQueries, "At least one recorder must be queried at a time.");
+         NsmActionProvider = nsmActionProvider;
+         this.maxParallelQueries = maxParallelQueries;
+      }
+
+      // The number of recorders whose queries may run at the same time.
+      public int MaxParallelQueries { get { return maxParallelQueries; } }
 
       public virtual IEnumerable<NsmFileResult> GetRecorderFileResults(IEnumerable<RenvetecDevice> nvrs, IEnumerable<DevicePair> cameras)
       {
-         var queue = new TaskQueue(10);
+         var queue = new TaskQueue(maxParallelQueries);
          var results = queue.StartParallelTask(nvrs, nvr => QueryRecorder(nvr, cameras));
          return results;
       }
